The profile name dialog can only be driven with the mouse. Typing a name and then pressing Return does not confirm it, Escape does not close the dialog, and the name field has no keyboard focus when the dialog appears, so the player has to click into it before typing. A dialog whose whole job is to take one typed word should work from the keyboard. Return (and keypad Enter) should behave exactly like Ok, including the existing warnings, and Escape exactly like Cancel. The field should be ready for typing every time the dialog is shown.

The dialog draws everything in OnGUI: it disables washla, draws a single-line TextField limited to 9 characters into stringToEdit, and then draws two buttons. The Ok button reads the first line of the five slot files. It warns on a blank or space-only name, warns again on a name equal to one already taken, and otherwise calls chacera, chooseprofile's Start, and hides itself. The Cancel button hides the dialog and the warning. Those two buttons are the only ways the dialog reacts to anything. No key is looked at anywhere, and nothing ever gives the text field keyboard focus.

So at present, when a player types "Nika" into the field and presses Return, stringToEdit holds "Nika" but the Ok branch does not run. No slot file is written and the dialog stays open. Escape does nothing to the dialog either. In addition, when some other script enables the dialog, probably by setting enabled to true on the component as the menu code does to switch it off, keystrokes go nowhere until the field is clicked. For a form with one input and two buttons this is the obvious gap.

I want Return and keypad Enter to mean "press Ok", Escape to mean "press Cancel", and the field to take focus every time the dialog opens. The important constraint is that the keyboard path must not copy the button logic. The blank-name check, the duplicate check, the slot write and the call to chooseprofile's Start must stay in one place. Otherwise the two paths will drift.

The cheapest way to achieve this is to turn each key into a boolean and OR it onto the button condition: GUI.Button(...) || submit and GUI.Button(...) || cancel. The button call stays first in each expression. Because of short-circuit evaluation this matters: the button must still be drawn on every pass, and the flag only adds a second way into the same branch. I considered moving the Ok body into its own method and calling it from both places. That gains nothing here, because the body already sits under one if, and moving it would shift a large block for no behavioural reason.

Where the key is read matters. IMGUI hands the same Event.current to every control in order. A focused TextField gets first chance at keyboard events drawn after it, and it could consume Escape or Return before I see them. So I read Event.current right after washla is disabled and before the TextField is drawn. I only react to EventType.KeyDown with KeyCode.Return, KeyCode.KeypadEnter or KeyCode.Escape, and I call Use() on the event once I have acted on it. Using the event also means later controls in the same pass do not see it again.

The flags are plain locals, false by default, so they only hold for the one OnGUI pass that carries the KeyDown. On that pass GUI.Button itself returns false because it is not a mouse event, so the condition becomes false || true and the Ok branch runs exactly once per press. On Repaint and Layout passes both flags are false and the buttons behave as they do today. Holding Return produces repeated KeyDown events. After a successful confirm the branch sets this.enabled to false, so the dialog stops receiving OnGUI calls and later repeats do nothing. After a rejected name the repeats just show the same warning again, which is harmless.

Focus uses GUI.SetNextControlName just before the TextField, so the field has a name. After the field is drawn, GUI.FocusControl with that name is called if a flag is set, and the flag is then cleared. The flag is set in OnEnable, which Unity calls whenever the component is switched on, including the first time if it starts enabled. That gives focus on every opening without grabbing focus back on every pass. Grabbing it on every pass would fight the player clicking the buttons. The control name is a private constant so the two calls cannot disagree. It only needs to be distinct from any other named control the menu may use.

Two examples show the difference. Take stringToEdit "Nika", no slot already using that name, and Return pressed. Today nothing happens. With the new lines, submit is true, the Ok branch runs, and chacera writes "Nika" followed by three zero lines into the selected slot's file. Then chooseprofile's Start runs, the dialog hides, and selecdetprofil shows "Nika". Now take stringToEdit "   " (three spaces) and Return. The Ok branch runs and hits the space-only comparison, so warning is enabled with "Please type another name", exactly as a click on Ok gives today. Escape on either input sets cancel, which disables the dialog and the warning, the same as the Cancel button.

Some things deliberately stay as they are. The 9-character limit, the space-only chain, the duplicate comparison, the layout rectangles, the GUI depth and the washla switch-off are all untouched. Other code that enables or disables this component keeps working, because the enabled property is used the same way. Code that fetches the component with GetComponent<sheqmna>() still gets the same type with the same public fields. OnEnable is new but public and parameterless, like the other message methods here, and nothing outside calls it. The dialog still does not clear stringToEdit on opening, so a name typed before Cancel is still there next time. That behaviour is outside this task.

One edge case is that Return confirms even when focus has moved to a button rather than the field. I think that is correct for a small modal form: Return means "accept" wherever the caret is. Escape while the field is focused now closes the dialog instead of letting the field handle it. That is the reason for reading the key before the TextField.

The header comment describes how the dialog is driven, so it needs one more sentence. The sentence should say that Return or keypad Enter act as Ok, Escape acts as Cancel, and the field takes focus whenever the dialog is shown. A test, probably a play-mode test since this is IMGUI, should check three things. A synthetic KeyDown Return with a fresh name writes the slot file and disables the component. Return with a blank or taken name leaves the component enabled with the warning shown. Escape disables both the component and the warning without touching any slot file.

@@ -3,7 +3,9 @@
  * chooseprofile.selectedSlot. Ok reads the first line of each of the five slot files as the names
  * already taken and rejects a blank or duplicate name with a warning. Otherwise it writes the new
  * slot file through chacera, calls chooseprofile's Start and hides this dialog. The washla dialog
- * is switched off on every GUI pass while this one draws.
+ * is switched off on every GUI pass while this one draws. Return or keypad Enter does what Ok
+ * does and Escape does what Cancel does; the name field takes keyboard focus each time the
+ * dialog is shown.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,21 @@
 public class sheqmna : MonoBehaviour
 {
 	private int xpozicia;
+	// Control name of the text field, so keyboard focus can be put on it when the dialog opens.
+	private const string nameField = "sheqmnaName";
+	private bool focusName;
 	public string stringToEdit;
 	public GUIText warning;
 	public GUISkin gSkin;
 	public GUIText selecdetprofil;
 	public sheqmna()
 	{
+	}
+
+	public void OnEnable()
+	{
+		// Each time the dialog is switched on, the name field gets keyboard focus on the next GUI pass.
+		focusName = true;
 	}
 
 	public void OnGUI()
@@ -34,9 +45,35 @@
 			Debug.Log("StartMenuGUI : GUI Skin object missing!");
 		}
 		this.GetComponent<washla>().enabled = false;
+		// Return or keypad Enter acts as Ok and Escape acts as Cancel. The key is read before the
+		// text field is drawn so the field cannot take it first, and it is used up here so one
+		// press counts once.
+		bool submit = false;
+		bool cancel = false;
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown)
+		{
+			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			{
+				submit = true;
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.Escape)
+			{
+				cancel = true;
+				e.Use();
+			}
+		}
 		// The field accepts at most 9 characters.
+		GUI.SetNextControlName(nameField);
 		stringToEdit = GUI.TextField(new Rect(xpozicia + 190, Screen.height - Screen.height * 0.58f, 170, 30), stringToEdit, 9);
-		if (GUI.Button(new Rect(xpozicia + 190, Screen.height - Screen.height * 0.517f, 80, 40), "Ok"))
+		if (focusName)
+		{
+			GUI.FocusControl(nameField);
+			focusName = false;
+		}
+		// The button is drawn first on every pass; the key flag only adds a second way in.
+		if (GUI.Button(new Rect(xpozicia + 190, Screen.height - Screen.height * 0.517f, 80, 40), "Ok") || submit)
 		{
 			System.IO.StreamReader stream = new System.IO.StreamReader("saves/sloti1.qoqi");
 			string prof1 = stream.ReadLine();
@@ -78,7 +115,7 @@
 				this.selecdetprofil.enabled = true;
 			}
 		}
-		if (GUI.Button(new Rect(xpozicia + 280, Screen.height - Screen.height * 0.517f, 80, 40), "Cancel"))
+		if (GUI.Button(new Rect(xpozicia + 280, Screen.height - Screen.height * 0.517f, 80, 40), "Cancel") || cancel)
 		{
 			this.enabled = false;
 			warning.enabled = false;
